The four consignor policy readers each spell out the same work: build a SELECT over a whole table, run it on the caller's connection and transaction, then label the returned DataTable with its source table. The table is named twice in every reader, so a future reader or a copied one can easily query one table and carry the label of another. Please remove that repetition so the query and the label cannot disagree. Nothing should change for callers: same signatures and defaults, same SQL text, same parameter values, same row order and same table names.

Each of the four readers follows one pattern. It concatenates "SELECT * FROM " with a TableNamesEnum member, adds its own WHERE or ORDER BY text, calls ExecuteSelectSQL, sets TableName from the same enum member, and returns the table. The only real differences are which table is read, what follows its name, and whether a value is bound to @p1. Everything else is copied, down to the local variable names, apart from dtConsignorPolicyRates in the rates reader.

The awkward part is that the source table is written twice per reader, once in strSql and once in the TableName assignment, and nothing ties the two together. The comment in GetAllConsignorPolicies says that the name lets callers tell where the rows came from, so a wrong label would be misleading, and it would compile without complaint. The present pairs all agree, so this is no bug today. It is a trap for whoever copies a reader next, most likely between the policies table and the rates table.

I want one private method, SelectConsignorTable, that takes the enum member once and uses it for both the FROM clause and the label. It also takes the clauses that follow the table name, the parameter array, the connection and the transaction. Each reader then states only what is particular to it. The comment about naming moves along with the assignment it explains, since that is now the single place where the label is set.

I considered going further and passing a key column and a key value, so that the parameter setup would disappear from the readers too. That fits three of them but not GetAllConsignorPolicies, which has no filter and hands ExecuteSelectSQL a null parameter array. Covering it would need a second method or a branch on whether a value is present, and the optional ORDER BY would be one more argument. Two plain lines of parameter setup next to the clause that uses @p1 read better than that. I also considered sharing only the execute-and-label step while leaving strSql in the readers, but then the table would still be named twice, which is the very thing I want gone.

The SQL must come out character for character as before, so the one detail to watch is the space between the table name and the clauses; the shared method supplies it and the readers pass clauses without a leading space. Take GetConsignorPolicyByID with 42. Today it runs "SELECT * FROM ConsignorPolicies WHERE ConsignorPolicyID = @p1" with 42 in the first parameter and labels the result ConsignorPolicies. Afterwards the clause "WHERE ConsignorPolicyID = @p1" is joined to the same table name, giving the same text, value and label. GetConsignorPolicyRatesByID with 7 gives "SELECT * FROM ConsignorPolicyRates WHERE ConsignorPolicyID = @p1 ORDER BY LineID" and the label ConsignorPolicyRates both before and after.

The edge cases keep their present outcome. A policy ID that matches nothing still yields whatever table ExecuteSelectSQL returns, labelled as before. GetAllConsignorPolicies still passes null for the parameters, and because the shared method declares that argument as a DbParameter array, the call to ExecuteSelectSQL has the same argument types as now. There is still no catch, so a failing query surfaces to the caller as it does today. The public signatures stay put, including the optional connection and transaction on three readers and the required ones on GetConsignorPolicyByID. The report code that passes an ID, a connection and a transaction to the two ID readers needs no attention. Keeping the new method private also means that SQLServerDatabaseManagerType and the in-memory manager in the tests have nothing extra to implement.

A test should pin down, for each reader, the exact SQL text handed to ExecuteSelectSQL, the value in the first parameter or the null array, and the TableName of the result. The in-memory manager derives from this base class, so it is probably the natural place to capture those, though I still have to check how it supplies ExecuteSelectSQL. The rates reader deserves its own assertion, because it is the only one whose table differs from the others and would expose a hard-coded name at once.

@@ -13,13 +13,7 @@
     {
         public DataTable GetAllConsignorPolicies(DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
-            string strSql = "SELECT * FROM " + TableNamesEnum.ConsignorPolicies.ToString() + " ORDER BY PolicyName";
-            System.Data.Common.DbParameter[] dbParameters = null;
-
-            DataTable dtConsignorPolicies = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
-            // Naming the table lets callers tell which source table these rows came from.
-            dtConsignorPolicies.TableName = TableNamesEnum.ConsignorPolicies.ToString();
-            return dtConsignorPolicies;
+            return SelectConsignorTable(TableNamesEnum.ConsignorPolicies, "ORDER BY PolicyName", null, dbConnection, dbTransaction);
         }
 
         /// <summary>
@@ -27,39 +21,45 @@
         /// </summary>
         public DataTable GetConsignorPolicyByID(long ConsignorPolicyID, DbConnection dbConnection, DbTransaction dbTransaction)
         {
-            string strSql = "SELECT * FROM " + TableNamesEnum.ConsignorPolicies.ToString() + " WHERE ConsignorPolicyID = @p1";
             System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = ConsignorPolicyID;
 
-            DataTable dtConsignorPolicies = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
-            dtConsignorPolicies.TableName = TableNamesEnum.ConsignorPolicies.ToString();
-            return dtConsignorPolicies;
+            return SelectConsignorTable(TableNamesEnum.ConsignorPolicies, "WHERE ConsignorPolicyID = @p1", dbParameters, dbConnection, dbTransaction);
         }
 
         public DataTable GetConsignorPolicyByName(string ConsignorPolicyName, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
             // The name must match PolicyName exactly as the database compares it. If several
             // policies share a name, all of them are returned.
-            string strSql = "SELECT * FROM " + TableNamesEnum.ConsignorPolicies.ToString() + " WHERE PolicyName = @p1";
             System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = ConsignorPolicyName;
 
-            DataTable dtConsignorPolicies = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
-            dtConsignorPolicies.TableName = TableNamesEnum.ConsignorPolicies.ToString();
-            return dtConsignorPolicies;
+            return SelectConsignorTable(TableNamesEnum.ConsignorPolicies, "WHERE PolicyName = @p1", dbParameters, dbConnection, dbTransaction);
         }
 
         public DataTable GetConsignorPolicyRatesByID(long ConsignorPolicyID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
             // Rate lines come from a separate table and share the policy's ConsignorPolicyID. They
             // are returned in LineID order, so callers can rely on that sequence.
-            string strSql = "SELECT * FROM " + TableNamesEnum.ConsignorPolicyRates.ToString() + " WHERE ConsignorPolicyID = @p1 ORDER BY LineID";
             System.Data.Common.DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = ConsignorPolicyID;
 
-            DataTable dtConsignorPolicyRates = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
-            dtConsignorPolicyRates.TableName = TableNamesEnum.ConsignorPolicyRates.ToString();
-            return dtConsignorPolicyRates;
+            return SelectConsignorTable(TableNamesEnum.ConsignorPolicyRates, "WHERE ConsignorPolicyID = @p1 ORDER BY LineID", dbParameters, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// Selects all columns from the given table. strClauses is the SQL that follows the table name,
+        /// without a leading space; dbParameters is null when those clauses use no parameter.
+        /// </summary>
+        private DataTable SelectConsignorTable(TableNamesEnum sourceTable, string strClauses, System.Data.Common.DbParameter[] dbParameters, DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string strTableName = sourceTable.ToString();
+            string strSql = "SELECT * FROM " + strTableName + " " + strClauses;
+
+            DataTable dtResult = ExecuteSelectSQL(strSql, dbParameters, dbConnection, dbTransaction);
+            // Naming the table lets callers tell which source table these rows came from.
+            dtResult.TableName = strTableName;
+            return dtResult;
         }
     }
 }
